The weapon icon strip in the buy-all popup never stops moving. It starts sliding in the first frame after the popup is filled and turns round the moment it reaches either end. The icons at the two ends are the hardest to read, although the strip is there to show players what they get for the price. Let the strip rest for about a second at each end, including when the popup is first filled, before it moves on. Designers should be able to adjust that rest per panel, with zero giving today's non-stop motion. The sweep speed stays as it is.

The auto-scroll is driven by two values: a fraction between 0 and 1 and a direction. Each frame, Update adds or subtracts half of Time.deltaTime, and when the fraction reaches 1 or 0 it clamps it and flips the direction in the same step. Nothing sits between arriving and leaving, so the next frame already moves the strip back. SetParam has the same shape: it puts the fraction at 0, sets the direction to 1, and the next Update starts moving.

That matters for what the strip is for. SetParam fills it with the icons that come with the purchase, and the weapon screen passes it the whole image list next to a message about what the player gets free. An icon in the middle passes twice in each round trip, but the first and last are fully in position only for the instant of the turn. The first one is worse off, because the strip leaves it just as the player starts reading the popup.

I want a rest that belongs to the ends, so I keep a separate count of seconds still to wait and load it in three situations: on reaching 1, on reaching 0, and when SetParam restarts the scroll. I could set the direction to zero during the rest, since zero already means holding still, but then I would need to remember which way to go afterwards. With a separate count, the direction can flip at the end exactly as it does now and simply have no effect until the wait runs out. Slowing the whole sweep is the other obvious route, but it makes every icon slower to reach and still gives the ends no time of their own.

The length of the rest becomes a public field beside the other panel fields, so it can be set in the Inspector. It starts at one second. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing panels pick up the rest without being touched. This is a deliberate change in how the popup looks. SetParam keeps its signature, so the weapon screen's call stays as it is.

Frame time needs a little care where the rest ends. If I skipped movement for any frame that begins with some rest left, the pause would be rounded up to a whole frame, which shows at low frame rates. Instead I take the frame time off the rest and give whatever is left over to the movement. With 0.1 seconds of rest left and a 0.25 second frame, 0.15 seconds go to the sweep and the fraction changes by 0.075. The small overshoot on arriving at an end is still dropped by the clamp, as it is today.

Take frames of 0.25 seconds, with the fraction at 0.875 and moving right. Today the next frame lands on 1 and the one after is back at 0.875. With the rest, the fraction reaches 1, stays there for four frames while the count runs 0.75, 0.5, 0.25, 0, and is at 0.875 on the fifth. After SetParam, today's first frame gives 0.125; with the rest, the first four frames stay at 0 and the fifth gives 0.125.

Resting at an end must not trigger that end again. While the rest lasts the movement is zero, but the direction already points away, so a fraction of 1 is only tested against 0, and a fraction of 0 only against 1. The count is therefore loaded once per arrival. A rest of zero or a negative value never passes the greater-than-zero check, so the full frame time goes to movement and the sequence matches today's. ScrollListTo still runs every frame, which keeps the list pinned in place during the rest.

A test should pin down the two sequences above, the leftover frame time, and a rest of zero reproducing the present motion. It should also call SetParam again midway through a sweep or a rest and check that the strip goes back to 0 with a full rest ahead of it. The comments about when the direction flips and how the scroll restarts need to mention the rest, or they become misleading.

@@ -1,7 +1,8 @@
 /*
  * Fills a purchase confirmation popup with a main icon, a description and a price, and lists the
  * weapon icons it includes in one of two ways. SetParam clones a hidden prefab into a clipped
- * scroll list and starts the back-and-forth auto-scroll that Update drives. SetParam1 instead
+ * scroll list and starts the back-and-forth auto-scroll that Update drives, which rests for
+ * m_scrollEndHoldTime seconds at each end so the outermost icons can be read. SetParam1 instead
  * places icons into the fixed m_otherIconImages sprites at x positions centred on zero. Both first
  * blank every fixed sprite. Awake gives the OK button its buy sound and hides the prefab, so only
  * the clones are shown.
@@ -23,6 +24,18 @@
     public TUIRect m_weaponIconRect;
     public TUIMeshSprite m_weaponIconPrefab;
 
+    /// <summary>
+    /// Seconds the auto-scroll rests at each end of the list before it moves on. Zero or less
+    /// turns the rest off, so the list turns round at once.
+    /// </summary>
+    public float m_scrollEndHoldTime = 1.0f;
+
+
+    /// <summary>
+    /// Seconds left of the current rest. The scroll fraction moves only once this is used up.
+    /// </summary>
+    float m_curScrollHoldLeft = 0;
+
 
     /// <summary>
     /// Scroll fraction, kept between 0 and 1, that Update passes to ScrollListTo each frame.
@@ -44,24 +57,35 @@
 
     void Update()
     {
+        float moveTime = Time.deltaTime;
+        if (m_curScrollHoldLeft > 0)
+        {
+            // The rest uses up the frame time first. Whatever is left over when it ends goes to
+            // the movement, so the rest is not rounded up to a whole frame.
+            m_curScrollHoldLeft -= Time.deltaTime;
+            moveTime = Mathf.Max(0f, -m_curScrollHoldLeft);
+        }
+
         if (m_curScrollAutoDirRight > 0)
         {
-            // Adding half of deltaTime means a full sweep from 0 to 1 takes about two seconds,
-            // after which the direction flips.
-            m_curScrollAutoPer += Time.deltaTime / 2;
+            // Adding half of the move time means a full sweep from 0 to 1 takes about two seconds,
+            // after which the direction flips and the rest at that end begins.
+            m_curScrollAutoPer += moveTime / 2;
             if (m_curScrollAutoPer >= 1)
             {
                 m_curScrollAutoPer = 1;
                 m_curScrollAutoDirRight = -1;
+                m_curScrollHoldLeft = m_scrollEndHoldTime;
             }
         }
         else if(m_curScrollAutoDirRight < 0)
         {
-            m_curScrollAutoPer -= Time.deltaTime / 2;
+            m_curScrollAutoPer -= moveTime / 2;
             if (m_curScrollAutoPer <= 0)
             {
                 m_curScrollAutoPer = 0;
                 m_curScrollAutoDirRight = 1;
+                m_curScrollHoldLeft = m_scrollEndHoldTime;
             }
         }
 
@@ -106,7 +130,9 @@
             m_weaponIconScrollList.Add(userInfo);
         }
 
-        // Restarts the auto-scroll from the start of the list, moving toward the end.
+        // Restarts the auto-scroll from the start of the list. It rests there first, then moves
+        // toward the end.
+        m_curScrollHoldLeft = m_scrollEndHoldTime;
         m_weaponIconScrollList.ScrollListTo(0);
         m_curScrollAutoDirRight = 1;
         m_curScrollAutoPer = 0;
